Dragging files from outside onto the navigation tree gives misleading feedback. Every file drag shows the copy cursor, even when nothing in it can be imported, and the tree draws no sign of where the drop goes. Dropped folders are ignored, or passed on as if they were files when their name happens to end in "xml" or "sensor".

Show the copy cursor and a frame around the whole tree only when something is importable, and the no-drop cursor otherwise. A dropped folder should import the matching files directly inside it, sorted by name, without subfolders and never the same file twice. Node dragging keeps its effects and line marker.

The drag-over handler settles a file drag in one step: if the data carries `DataFormats.FileDrop`, the effect becomes `Copy` and `mIsDraggingFile` goes to true. It never looks at which paths are being dragged. The check happens only in the drop handler, where names are lowercased and kept if they end in "xml" or "sensor", and the handler returns silently when none qualify. The user is promised a copy and then gets nothing, with no explanation.

Folders fare worse, because the filter looks at the text of the path and not at what the path is. A folder `C:\data\plant` fails the suffix test and is dropped without a word. A folder `C:\data\sensor` passes it, so the folder path itself goes to `ImportConfigFromFile`, which by its name expects a file. Neither result is what someone dragging a folder of configurations wants.

The root of both problems is that the question "what would this drop import?" is answered too late and in only one place. I want one answer that the cursor, the painted feedback and the drop all share. So the list of importable files becomes drag state of its own, next to the dragged items and the marker rectangle, and both handlers obtain it through `GetImportFiles`.

Drag-over is raised again and again while the mouse is over the tree, and finding the files in a folder means reading the disk. Doing that on every event would make the drag stutter, so the list is built at the first request and kept until the drag ends. Leaving the tree clears it, and so does the drop. I considered filling it from a drag-enter handler, but building it on demand needs no extra subscription and no assumption about the order of events.

In the drop handler I take the list into a local variable and clear the field before the first import runs. If an import throws, the next drag still starts with a fresh list instead of the old one. The handler also no longer returns early when nothing qualifies: looping over an empty list does nothing, and control simply continues past the branch to the rest of the method.

For folders I read only the files directly inside. Searching the whole tree below is tempting, but dragging a drive root across the window would then freeze the interface before the user has let go of anything. A single level keeps the cost modest, although a slow network folder can still cause one pause per drag. `Directory.GetFiles` promises no order, so I sort by name, ignoring case, and the files of a folder take that folder's place in the dropped sequence.

The suffix rule for files stays as it is, including the fact that it asks for no dot. Tightening it would reject names that are accepted today, and that is a separate decision. It does, however, apply after folders have been replaced by their contents, so a folder's own name no longer matters. I also remove repeated paths, ignoring case, because a selection made from search results can hold both a folder and a file inside it, and importing that file twice would hardly be intended.

A folder that cannot be read should not break a drag with an exception from inside a mouse event. `IOException` and `UnauthorizedAccessException` therefore make the folder count as empty. If it was the only thing dragged, the user sees the no-drop cursor, which is an honest answer. Anything unexpected beyond those two still surfaces.

Take a drag of the folder `C:\data\plant` holding `b.SENSOR`, `a.xml` and `notes.txt`. Under the present lines the cursor says copy, the filter rejects the path, and the drop handler returns with nothing imported. Under the new lines the folder expands to the three files in sorted order, `notes.txt` falls out, the effect is `Copy`, and the drop imports `a.xml` and then `b.SENSOR`. For a lone `photo.png` the effect today is `Copy`; it becomes `None`, and no frame appears.

For the visible feedback, a line under a node would mislead during a file drag, since `ImportConfigFromFile` receives only the path and no target. The present code computes a row rectangle even then, invalidates it and suppresses it while painting. I use the same marker rectangle but set it to the tree's `ClientRectangle` for a file drag, and let painting choose between a frame and the line by way of `mIsDraggingFile`. That says plainly that the whole tree takes the drop.

The frame gets its own pen, three pixels wide in the same colour, because a single pixel at the very edge is easy to overlook. A pen centred on its path spills over on both sides, so the rectangle is pulled in by one pixel and shortened by three. For a client area of 300 by 200 that gives a rectangle at 1, 1 with width 297 and height 197, which covers columns 0 to 2 on the left and 297 to 299 on the right. The helper owns this pen too and releases it together with the first one. Where the tree has a scroll bar, that edge of the frame may be hidden behind it, which is worth a look on screen.

A whole-tree marker makes repainting matter more. Today drag-over invalidates the old rectangle and the new one every time, even when they are equal. It also calls `Invalidate` with an empty rectangle when there is no marker, and Windows Forms takes that as the whole control. `SetMarker` replaces those calls: it does nothing when the marker is unchanged, and otherwise invalidates only the rectangles that are not empty. All three handlers that change the marker go through it, so erasing and drawing stay consistent.

For a node drag, the choice of effect is untouched, and the marker is still empty when the effect is `None` or no row lies under the cursor. The rectangle still comes from the last descendant's row, or from the node's own row if that one has no row info. The only difference is that the row is looked up once instead of twice. The tree creates one helper for itself and calls `Initialize` on it, and neither the constructor nor that call changes its signature.

Tests should pin down the file list: a mixed drop keeps its order, a folder contributes its sorted direct files and nothing from subfolders, and a folder named `sensor` is never handed over as a path itself. The effect should be `None` for a drag without importable files and `Copy` as soon as there is one. A second drag after a leave or a drop must not see the first drag's files, and a node drag after a file drag must show the line again and not the frame.

@@ -2,14 +2,15 @@
  * Handles drag and drop on a NavigationTree: moving or copying selected tree items onto compatible
  * nodes, and importing configuration files dropped from outside. Initialize attaches the handlers.
  * BeforeDragNode records the dragged items; DragOver sets the drop effect and computes a marker
- * rectangle, which Paint draws as a line along its bottom edge. DragDrop performs the import or
- * the move or copy, and DragDrop and DragLeave both clear the marker. The dragged-item list, the
- * file-drag flag and the marker rectangle are state shared across these handlers for the length of
- * one drag.
+ * rectangle, which Paint draws as a line along its bottom edge for a node drag and as a frame for
+ * a file drag. DragDrop performs the import or the move or copy, and DragDrop and DragLeave both
+ * clear the marker. The dragged-item list, the list of files to import, the file-drag flag and the
+ * marker rectangle are state shared across these handlers for the length of one drag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -23,14 +24,15 @@
     internal class DragDropHelper : IDisposable
     {
         /// <summary>
-        /// The pen is owned by this helper and released in Dispose(bool). No handlers are attached
-        /// until Initialize is called.
+        /// Both pens are owned by this helper and released in Dispose(bool). No handlers are
+        /// attached until Initialize is called.
         /// </summary>
         public DragDropHelper(NavigationTree navTree)
         {
             mNavTree = navTree;
             mDraggedConfigItems = new List<TreeListItem>();
             mLinePen = new Pen(Color.FromArgb(86, 92, 94), 1);
+            mFramePen = new Pen(Color.FromArgb(86, 92, 94), 3);
         }
 
         /// <summary>
@@ -50,6 +52,58 @@
                 return null;
 
             return treelistItem.ConfigItem;
+        }
+
+        /// <summary>
+        /// Lists the files that a file drag would import, in the order they were dropped. A folder
+        /// stands for the files directly inside it; its subfolders are not searched. The list is
+        /// built once per drag, because OnDragOver asks for it again and again.
+        /// </summary>
+        private List<string> GetImportFiles(IDataObject data)
+        {
+            if (mImportFiles == null)
+            {
+                string[] droppedPaths = (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+                mImportFiles = droppedPaths.SelectMany(path => Directory.Exists(path) ? GetFolderFiles(path) : new string[] { path })
+                                           .Where(IsImportableFile)
+                                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                                           .ToList();
+            }
+
+            return mImportFiles;
+        }
+
+        /// <summary>
+        /// The files are sorted by name. A folder that cannot be read counts as empty, so that it
+        /// does not break the drag.
+        /// </summary>
+        private static string[] GetFolderFiles(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Names are lowercased and matched on the suffix alone, with no dot. For example, "A.XML"
+        /// becomes "a.xml" and qualifies.
+        /// </summary>
+        private static bool IsImportableFile(string file)
+        {
+            string lowerName = file.ToLower();
+            return lowerName.EndsWith("xml", StringComparison.Ordinal) ||
+                   lowerName.EndsWith("sensor", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -99,26 +153,19 @@
         private void NavigationTree_OnDragDropFinish(object sender, DragEventArgs e)
         {
             // The marker is erased before either kind of drop is handled.
-            mNavTree.Invalidate(mTargRect);
-            mTargRect = Rectangle.Empty;
+            SetMarker(Rectangle.Empty);
 
             // Import config from file
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Names are lowercased and matched on the suffix alone, with no dot. For example,
-                // "A.XML" becomes "a.xml" and qualifies. Files are imported one by one in the
-                // order they were dropped.
-                List<string> xmlFiles = droppedFiles.Where(droppedFile => (droppedFile.ToLower().EndsWith("xml", StringComparison.Ordinal) || droppedFile.ToLower().EndsWith("sensor", StringComparison.Ordinal))).ToList();
-
-                if (!xmlFiles.Any())
-                {
-                    return;
-                }
-
-                foreach (string xmlFile in xmlFiles)
-                {
-                    mNavTree.NavigatorService.ImportConfigFromFile(xmlFile);
+                // The stored list is cleared before the first import, so the next drag starts
+                // afresh even when an import throws.
+                List<string> importFiles = GetImportFiles(e.Data);
+                mImportFiles = null;
+
+                foreach (string importFile in importFiles)
+                {
+                    mNavTree.NavigatorService.ImportConfigFromFile(importFile);
                 }
             }
             else
@@ -169,18 +216,19 @@
 
         private void NavigationTree_OnDragLeave(object sender, EventArgs e)
         {
-            mNavTree.Invalidate(mTargRect);
-            mTargRect = Rectangle.Empty;
+            SetMarker(Rectangle.Empty);
+            mImportFiles = null;
         }
 
         private void NavigationTree_OnDragOver(object sender, DragEventArgs e)
         {
-            // An external file drag always shows Copy, whatever lies under the cursor. The flag
-            // set here stops OnPaint from drawing the marker.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.Copy;
-                mIsDraggingFile = true;
+            // An external file drag shows Copy when it holds at least one importable file,
+            // whatever lies under the cursor. The flag set here makes OnPaint draw a frame
+            // instead of the line.
+            mIsDraggingFile = e.Data.GetDataPresent(DataFormats.FileDrop);
+            if (mIsDraggingFile)
+            {
+                e.Effect = GetImportFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else
             {
@@ -196,24 +244,23 @@
                 {
                     e.Effect = DragDropEffects.None;
                 }
-                mIsDraggingFile = false;
-            }
-
-            // The previous marker area is invalidated before the new one is computed, so the old
-            // line gets erased.
-            if (mTargRect != Rectangle.Empty)
-            {
-                mNavTree.Invalidate(mTargRect);
-            }
-
-            if ((mNavTree.ViewInfo.GetRowInfoByPoint(mNavTree.PointToClient(new Point(e.X, e.Y))) == null) ||
-                (e.Effect == DragDropEffects.None))
-            {
-                mTargRect = Rectangle.Empty;
+            }
+
+            Rectangle markerRect;
+            var targetRowInfo = mNavTree.ViewInfo.GetRowInfoByPoint(mNavTree.PointToClient(new Point(e.X, e.Y)));
+            if ((e.Effect == DragDropEffects.None) ||
+                (!mIsDraggingFile && (targetRowInfo == null)))
+            {
+                markerRect = Rectangle.Empty;
+            }
+            else if (mIsDraggingFile)
+            {
+                // An import has no target node, so the whole tree is marked.
+                markerRect = mNavTree.ClientRectangle;
             }
             else
             {
-                TreeListNode node = mNavTree.ViewInfo.GetRowInfoByPoint(mNavTree.PointToClient(new Point(e.X, e.Y))).Node;
+                TreeListNode node = targetRowInfo.Node;
                 TreeListNode lastChildNode = node;
                 // This walks down through the last children to the deepest last descendant, so the
                 // line is drawn below the target's whole expanded subtree rather than under its
@@ -226,20 +273,48 @@
                 RowInfo rightmostChildRowInfo = mNavTree.ViewInfo.RowsInfo[lastChildNode];
                 // When the descendant has no row info, the target node's own row bounds are used
                 // instead.
-                mTargRect = rightmostChildRowInfo != null ? rightmostChildRowInfo.Bounds : mNavTree.ViewInfo.RowsInfo[node].Bounds;
-            }
-
-            mNavTree.Invalidate(mTargRect);
+                markerRect = rightmostChildRowInfo != null ? rightmostChildRowInfo.Bounds : mNavTree.ViewInfo.RowsInfo[node].Bounds;
+            }
+
+            SetMarker(markerRect);
+        }
+
+        /// <summary>
+        /// Repaints the old and the new marker area, but only when the marker changes. Empty
+        /// rectangles are skipped, because Invalidate takes them as the whole control.
+        /// </summary>
+        private void SetMarker(Rectangle markerRect)
+        {
+            if (markerRect == mTargRect)
+                return;
+
+            Rectangle previousRect = mTargRect;
+            mTargRect = markerRect;
+
+            if (previousRect != Rectangle.Empty)
+                mNavTree.Invalidate(previousRect);
+
+            if (markerRect != Rectangle.Empty)
+                mNavTree.Invalidate(markerRect);
         }
 
         private void NavigationTree_OnPaint(object sender, PaintEventArgs e)
         {
-            // Nothing is drawn when there is no marker or when a file is being dragged.
-            if ((mTargRect == Rectangle.Empty) ||
-                mIsDraggingFile)
+            // Nothing is drawn when there is no marker.
+            if (mTargRect == Rectangle.Empty)
                 return;
 
             Rectangle currentRect = mTargRect;
+            if (mIsDraggingFile)
+            {
+                // The pen is three pixels wide and centred on its path, so the path runs one
+                // pixel inside the outermost pixels of the marker.
+                e.Graphics.DrawRectangle(mFramePen,
+                                         currentRect.Left + 1, currentRect.Top + 1,
+                                         currentRect.Width - 3, currentRect.Height - 3);
+                return;
+            }
+
             // Bottom - 1 is used because Rectangle.Bottom lies just outside the rectangle, so the
             // line sits on the row's last pixel.
             e.Graphics.DrawLine(mLinePen,
@@ -254,7 +329,7 @@
         }
 
         /// <summary>
-        /// Only the managed pen is released. Setting it to null makes repeated Dispose calls
+        /// Only the managed pens are released. Setting them to null makes repeated Dispose calls
         /// harmless.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -267,6 +342,12 @@
                 mLinePen.Dispose();
                 mLinePen = null;
             }
+
+            if (mFramePen != null)
+            {
+                mFramePen.Dispose();
+                mFramePen = null;
+            }
         }
 
         private readonly NavigationTree mNavTree;
@@ -277,13 +358,23 @@
         private List<TreeListItem> mDraggedConfigItems;
 
         /// <summary>
+        /// The files the current file drag would import, or null when they are not yet collected.
+        /// OnDragLeave and OnDragDropFinish reset it.
+        /// </summary>
+        private List<string> mImportFiles;
+
+        /// <summary>
         /// The flag is set in OnDragOver and read in OnPaint.
         /// </summary>
         private bool mIsDraggingFile;
         /// <summary>
-        /// Holds the pen we use to paint the marker in OnPaint
+        /// Holds the pen we use to paint the line marker of a node drag in OnPaint
         /// </summary>
         private Pen mLinePen;
+        /// <summary>
+        /// Holds the pen we use to paint the frame marker of a file drag in OnPaint
+        /// </summary>
+        private Pen mFramePen;
         /// <summary>
         /// Store the Rectangle where we draw the marker
         /// </summary>
